Zone surfaces are not handled as consistently as the main surface when labels are applied. A main surface that is null is skipped. A zone surface that is null is still handed to the gateway, together with its rings, for slope and spot elevation labelling. It also causes a dedup context to be created.

The two `Inputs` constructors treat zones differently too. The single-zone form turns null rings into an empty list, but the list form passes null rings through unchanged.

Both constructors should drop zones whose surface is null and should never pass null rings on. When no usable zone remains, the labelling run should behave exactly like a run with no zones at all.

`ApplyLabels` works in three steps. It first decides whether to create a dedup context, and does so only when `inputs.ZonePairs.Count > 0`. It then labels the main surface inside a block guarded by `!inputs.MainSurface.IsNull`. Finally it loops over every zone pair, calling `AddSurfaceSlopeLabelsForZoneBoundary` and `AddSpotElevationLabelsForZoneBoundary` according to the settings flags. The zone loop has no counterpart to the `IsNull` guard. Whatever sits in `ZonePairs` goes straight to the gateway.

The contents of `ZonePairs` depend on which constructor built it. The list constructor keeps the caller's list as it is and only replaces a null list with an empty one. A pair with a null surface handle survives, and so does a pair with null boundary rings. The single-zone constructor checks `zoneSurface.HasValue` and replaces null rings with an empty list. It does not check whether the wrapped handle is itself a null handle, although the type clearly has an `IsNull` notion, since the main surface is tested that way.

So the same caller intent gives different gateway traffic depending on the constructor. Null rings are normalised by one constructor but not the other. A null zone surface reaches the gateway from both. The presence of such a zone also makes `ctx` non-null, because the count check sees an entry. Every main-surface call then receives a dedup context it would not otherwise get, even though no real zone exists.

Two concrete cases show this. First, take a list constructor call with two pairs: a valid surface A with null rings, and a null handle with rings R. Today `ZonePairs.Count` is 2 and a context is created. With slope labels on, the gateway gets A with null rings and then the null handle with R. After the fix, `ZonePairs` holds one entry, A with an empty ring list. A context is still created, and the gateway is called only for A.

Second, take the single-zone constructor with a `zoneSurface` whose value `IsNull`, plus rings R. Today that gives one pair, a dedup context, and zone calls on a null surface. After the fix it gives no pairs, `ctx` stays null, and only the main surface is labelled. That is identical to passing no zone at all.

I want the cleaning to happen in one place that both constructors share. I will add a private static helper on `Inputs` that walks the incoming pairs, skips any whose surface `IsNull`, and replaces null rings with an empty list. It will also return an empty list when the input itself is null. The list constructor then assigns the helper's result in place of the `??` fallback. The single-zone constructor still builds its one-element list when `HasValue` is true, but no longer applies its own `??` to the rings; it hands that list to the helper instead. This keeps the two entry points from drifting apart again.

I considered putting an `IsNull` check inside the `foreach` in `ApplyLabels` instead. That would stop the null surface calls. But the context decision would still count the dropped zones, so `ctx` would be created for a run with no real zones. Null rings from the list constructor would also still reach the gateway. Filtering at construction time fixes all three problems at once. The existing `Count > 0` check then means "usable zones exist" without any change to its expression.

`ZonePairs` changes from keeping the caller's list instance to holding a fresh list. Its declared type and the named tuple elements stay the same, so the loop's deconstruction and both call sites compile as before. The helper's parameter uses an unnamed tuple, and tuple names are not part of the type identity, so passing the named list is fine. Callers that pass only valid zones see the same pairs in the same order. Main surface handling, the settings flags, the style arguments and the call order are not touched.

Several comments would become wrong or incomplete, so I will update them. The file header will say that both constructors drop zones with null surfaces and turn null rings into empty lists. The comment on `ctx` will say that the context exists only when a usable zone remains. A short note in the zone loop will explain why no null check is needed there. The two constructor comments will be replaced by the shared explanation on the helper. Individual null rings inside a non-null ring list are left as they are; that is a separate question about ring validity, and this change only aligns the two constructors.

Tests should cover several cases. A list constructor call with a null-surface pair and a valid pair should produce zone gateway calls only for the valid surface. A valid pair with null rings should reach the gateway with an empty, non-null ring list. The single-zone constructor with a null handle should produce no zone calls and should pass a null context to the main surface calls. A control case with only valid zones should show the same calls, order and context sharing as before.

@@ -5,7 +5,8 @@
  * and then labels each zone surface using that zone's boundary rings. One dedup context is created
  * only when zone pairs exist, and the same context is passed to every call across main and zone
  * labelling. Inputs gathers these values and has two constructors: one takes a list of zone pairs,
- * and the other takes at most one zone.
+ * and the other takes at most one zone. Both constructors treat zones the same way: a zone whose
+ * surface is null is dropped, and null boundary rings become an empty list.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
     {
         public static void ApplyLabels(Inputs inputs, ISurfaceGateway gateway)
         {
-            // With no zones, ctx is null, and every gateway call below receives null.
+            // With no usable zones, ctx is null, and every gateway call below receives null. Zones
+            // with a null surface never reach ZonePairs, so they do not create a context.
             var ctx = inputs.ZonePairs.Count > 0 ? gateway.CreateDedupContext() : null;
 
             // A null main surface skips only this block, so zone surfaces are still labelled.
@@ -35,6 +37,8 @@
 
             foreach (var (zoneSurface, zoneBoundaryRings) in inputs.ZonePairs)
             {
+                // Inputs has already dropped null zone surfaces and replaced null rings, so no
+                // null test is needed here.
                 if (inputs.Settings.SurfaceSlopeLabels)
                     gateway.AddSurfaceSlopeLabelsForZoneBoundary(zoneSurface, zoneBoundaryRings, inputs.Styles.SlopeLabel, ctx);
                 if (inputs.Settings.SurfaceElevationPoints || inputs.Settings.DrainageLabels)
@@ -62,9 +66,7 @@
             {
                 MainSurface = mainSurface;
                 MainFeatureLines = mainFeatureLines;
-                // A null list becomes empty, so ApplyLabels can read Count and loop without a null
-                // test.
-                ZonePairs = zonePairs ?? new List<(SurfaceHandle, IReadOnlyList<IReadOnlyList<ZonePoint>>)>();
+                ZonePairs = NormalizeZonePairs(zonePairs);
                 Styles = styles;
                 Settings = settings;
             }
@@ -81,11 +83,29 @@
                 Styles = styles;
                 Settings = settings;
                 var list = new List<(SurfaceHandle, IReadOnlyList<IReadOnlyList<ZonePoint>>)>();
-                // A null zone surface produces no pairs, and the rings are then ignored. Null
-                // rings with a surface become an empty list.
                 if (zoneSurface.HasValue)
-                    list.Add((zoneSurface.Value, zoneBoundaryRings ?? new List<IReadOnlyList<ZonePoint>>()));
-                ZonePairs = list;
+                    list.Add((zoneSurface.Value, zoneBoundaryRings));
+                ZonePairs = NormalizeZonePairs(list);
+            }
+
+            // Shared by both constructors so zones are cleaned the same way. A null list becomes
+            // empty, so ApplyLabels can read Count and loop without a null test.
+            private static IReadOnlyList<(SurfaceHandle, IReadOnlyList<IReadOnlyList<ZonePoint>>)> NormalizeZonePairs(
+                IEnumerable<(SurfaceHandle, IReadOnlyList<IReadOnlyList<ZonePoint>>)> zonePairs)
+            {
+                var list = new List<(SurfaceHandle, IReadOnlyList<IReadOnlyList<ZonePoint>>)>();
+                if (zonePairs == null)
+                    return list;
+                foreach (var (surface, rings) in zonePairs)
+                {
+                    // A null zone surface has nothing to label, just like a null main surface, so
+                    // the pair is dropped and its rings are ignored.
+                    if (surface.IsNull)
+                        continue;
+                    // Null rings with a surface become an empty list.
+                    list.Add((surface, rings ?? new List<IReadOnlyList<ZonePoint>>()));
+                }
+                return list;
             }
         }
     }
